The diary month page can be left with an empty or hidden appointment preview even though the model has appointments for the selected day. If the page is updated while no appointment array is available, or its content is hidden, a later update with the same array and date shows nothing, because the page still believes those appointments are on display. Any update that has an appointment array should leave the preview visible and filled for the given date, whatever emptied or hid it before. Repeating an update when nothing has changed should still not rebuild the list.

The page avoids needless work by remembering what the preview last showed, in `displayedArray` and `displayedDate`. `DisplayAppointmentsInPreview` rebuilds only when `displayedArray != array || displayedDate != currentDay`. That shortcut is sound only as long as the remembered pair describes what is on screen. Two paths break this: they change the preview and leave the memory as it was.

The first is in `Update`. When the model's `AppointmentArray` is null, it calls `Preview.setContent(null)` and does nothing else, and the comment there even says that the remembered array and date are left unchanged. So the list is empty while the memory still claims that a certain array and day are shown. The second is `HideContent`, which sets the preview to `WidgetState.Gone` and also leaves the memory alone. The only place in the display path that sets the preview back to `WidgetState.Visible` is next to the `setContent` call inside the rebuild, so a skipped rebuild is also a skipped return to view.

Take an array A and 14 May. `Update` fills the preview and the memory becomes A and 14 May. The model then has no array for a moment, and `Update` for 14 May empties the list. When the model hands out A again and `Update` runs for 14 May, both comparisons are false under the present lines, so nothing happens and the preview stays empty. With the new lines the null update also clears the memory, so the third call compares null with A, finds a difference and fills the list. This case depends on the model returning the same instance, since the comparison is by reference; whether it really does so still has to be checked. A fresh instance would hide the fault.

The hiding case needs the same instance too, but no moment without an array. After `Update` with A and 14 May, `HideContent` makes the preview Gone. Another `Update` with A and 14 May is skipped today, so the preview stays hidden, whereas moving to 15 May brings it back. That the outcome depends on whether the date moved shows it is an accident and not a rule. With the memory cleared in `HideContent`, both dates lead to a rebuild and a visible preview.

`ClearContent` and `hide` already follow the right pattern: they empty the preview and set `displayedArray` to null. I want all the paths to do the same thing through one small private method, so the rule has a name and one place that explains it. It resets the date along with the array. Strictly, the null array is enough to force a rebuild, because the comparison only runs for a non-null array, but a leftover date beside a null array is a half-truth that a subclass reading the protected fields could trip over.

I also move the null case from `Update` into `DisplayAppointmentsInPreview`. The method that owns the memory then decides all three outcomes: empty, unchanged or rebuilt. `Update` simply passes on whatever the model has. The null branch still calls `Preview.setContent(null)` exactly as before and does not touch the widget state, so a page without an array looks as it does now.

One alternative is to set the preview visible on every update, outside the comparison. That would cure the hiding case but not the emptied one, and it would touch the widget state on each repeated update, which probably costs a layout pass. Another is to drop the comparison and always rebuild, which throws away the saving the fields exist for. A separate flag for a stale preview would be a second piece of state to keep in step with the first, which is the very weakness here.

The price is one extra generation of rows after `HideContent`, even when the rows were still intact behind the hidden widget. I accept that, since it happens once per hide, and `hide` and `ClearContent` already pay it. An update without an array after `HideContent` leaves the preview hidden and empty, and the next one with an array fills and shows it. Repeated null updates just clear an already cleared memory.

Callers need no adjustment: constructor and public members keep their signatures. `DiaryMonthScreen` decides whether the current view has data partly from the length of the preview's content, so it benefits directly, because a preview wrongly left empty also counts as having no data there. The comments on `ClearContent` and at the top of the file describe which calls reset the memory, and the one on the fields describes what it holds, so they have to follow.

A test should pin down three sequences with one array instance and one date: update, update without an array, update again, expecting rows; update, `HideContent`, update, expecting a visible preview; and two plain updates in a row, expecting `setContent` to be called only once. The last one guards the saving, which is easy to lose while repairing the other two.

@@ -3,9 +3,10 @@
  * preview list, all created by the owning screen and assigned through properties. Update pushes a
  * date through the calendar, the heading, busy-day shading, holiday colouring and the preview,
  * reading everything from the shared DiaryModel. The preview is rebuilt only when the appointment
- * array or the date differs from the last one shown. ClearContent and hide reset that memory so
- * the next Update rebuilds. Resizing switches between a portrait layout that shows the list and a
- * landscape layout that hides it.
+ * array or the date differs from the last one shown. ClearContent, HideContent, hide and an Update
+ * without an appointment array reset that memory, so the next Update that has an array rebuilds.
+ * Resizing switches between a portrait layout that shows the list and a landscape layout that
+ * hides it.
  */
 namespace syronex.pocket.gui.diary
 {
@@ -31,8 +32,9 @@
 		protected DiaryMonthScreen _Screen;
 
 		/// <summary>
-		/// The last array and date shown in the preview; DisplayAppointmentsInPreview compares
-		/// against them to avoid rebuilding.
+		/// The array and date whose rows the preview shows now; DisplayAppointmentsInPreview
+		/// compares against them to avoid rebuilding. The array is null once the preview has been
+		/// emptied or hidden, see ForgetDisplayedAppointments.
 		/// </summary>
 		protected AppointmentArray displayedArray;
 		protected DateTime displayedDate;
@@ -67,18 +69,23 @@
 
 		#region Methods
 		/// <summary>
-		/// Also drops the remembered array, so the next Update fills the preview again.
+		/// Also drops the remembered array and date, so the next Update fills the preview again.
 		/// </summary>
 		public void ClearContent()
 		{
 			Calendar.ClearBusyBackgrounds();
 			Preview.removeAll();
-			displayedArray = null;	
-		}
-
+			ForgetDisplayedAppointments();
+		}
+
+		/// <summary>
+		/// Hides the preview until the next Update that has an appointment array, even if that
+		/// Update brings the same array and date as the last one.
+		/// </summary>
 		public void HideContent()
 		{
 			Preview.SetWidgetState(WidgetState.Gone, true);
+			ForgetDisplayedAppointments();
 		}
 
 		public int DefaultStartHour
@@ -120,12 +127,7 @@
 			updateMonthHeading(currentDate);
 			setBusyDaysInCalendar();
 			setRedDatesInCalendar();
-			// Without an appointment array the preview is emptied, but the remembered array and
-			// date are left unchanged.
-			if (_diaryModel.AppointmentArray != null)
-				DisplayAppointmentsInPreview(_diaryModel.AppointmentArray, currentDate);
-			else
-				Preview.setContent(null);
+			DisplayAppointmentsInPreview(_diaryModel.AppointmentArray, currentDate);
 		}
 
 		public bool IsClickedInSwipeArea(int x, int y)
@@ -272,8 +274,26 @@
 			return DateHelper.getMonthNames()[Calendar.CurrentDate.Month - 1];
 		}
 
+		/// <summary>
+		/// Must be called whenever the preview is emptied or hidden. Otherwise an Update with the
+		/// same array and date would take the preview for up to date and leave it that way.
+		/// </summary>
+		private void ForgetDisplayedAppointments()
+		{
+			displayedArray = null;
+			displayedDate = DateTime.MinValue;
+		}
+
 		private void DisplayAppointmentsInPreview(AppointmentArray array, DateTime currentDay)
 		{
+			if (array == null)
+			{
+				// Nothing to show: empty the preview and forget the old rows, so that they are
+				// built again if the same array comes back for the same day.
+				Preview.setContent(null);
+				ForgetDisplayedAppointments();
+				return;
+			}
 			// Reference comparison: a new array instance or a different day triggers a rebuild
 			// even if the content matches, while an identical pair leaves the preview untouched.
 			if (displayedArray != array || displayedDate != currentDay)
@@ -283,6 +303,8 @@
 				// Only appointments matching currentDay become rows.
 				ThreeLinerContent[] threeLinerContent = ThreeLinerGenerator.getContentFromAppointmentsMatchingDate(array.Appointments, _diaryModel, false, true, currentDay);
 				Preview.setContent(threeLinerContent);
+				// Only a rebuild brings the preview back after HideContent, which therefore has to
+				// forget the displayed array.
 				Preview.SetWidgetState(WidgetState.Visible, true);
 			}
 		}
@@ -293,7 +315,7 @@
 			{
 				Preview.removeAll();
 				// Clearing the memory makes the next Update repopulate the preview.
-				displayedArray = null;
+				ForgetDisplayedAppointments();
 			}
 		}
 
